Routine percentages and routine totals in the gutter break on ordinary data. Several cases throw instead of yielding a value:

- a column whose cells come back as integers or another non-double numeric type;
- a bitmap or boolean column whose percent form is bound;
- a routine whose line list contains line 0.

A routine whose values sum to zero also shows NaN or infinity instead of nothing.

Every numeric column should give a total and a percentage. Picture and flag columns, empty cells, and zero totals should simply give no percentage. A stray line number should add nothing rather than crash the lookup.

The two-argument indexer on LineInfo is what the gutter binds through. The percent form divides the line's own value by its routine's total and multiplies by 100. It does this with a direct unboxing cast, `(double)_data[colIndex]`, on a value that came straight from the gutter provider's GetValue. The routine total is built the same way: the RoutineInfo indexer walks the routine's lines and adds `(double)v` for every non-null value it reads. An unboxing cast in C# only succeeds when the boxed object really is a double. A boxed int, uint, long, float or decimal throws InvalidCastException, and so does DBNull.

Values from a COM table provider can easily arrive as integers: hit counts, call counts, sizes. So on any integer column the percent path throws, and the total itself throws before the division is even reached.

The same cast hits columns that were never numbers. For a bitmap column, the loader replaces each handle in `_data` with a BitmapSource. Binding the percent path on that column makes RoutineInfo sum BitmapSource objects, and the first cast throws. A boolean column holds bools and fails the same way.

There is also a division problem. If a routine's values sum to 0, the old expression divides by 0.0. That gives NaN for a zero value and positive or negative infinity when negative values cancel out. None of that is a meaningful share.

The third defect is in the line lookup used by the totals. RoutineInfo takes each line number the routine symbol reports and asks GetLineInfoByOriginalSourceLine for `srcFileLine - 1`. If the symbol ever reports line 0, the argument is -1. The fast path checks only `origSrcLine < _linesMap.Count`, which -1 always satisfies, and then indexes `_linesMap[-1]`, which throws ArgumentOutOfRangeException.

Even if that first check were skipped, -1 is exactly the OriginalSourceLine of lines added by InsertLines. The scan would then happily return an inserted line that comes before every original line and count its values towards the routine. That is wrong too. A negative original line simply names no line, so the lookup should return null at once, and the existing "not found adds nothing" handling in the totals loop takes over.

For the value conversion, I want a single place that says whether a cell holds a number and what that number is, used by both the total and the percentage. The obvious alternative is Convert.ToDouble on everything, but that is too eager:

- it turns true into 1, so boolean columns would start producing totals;
- it parses strings;
- it throws on DateTime or on objects that are not convertible at all.

Instead I add a small static helper on GutterDataProvider. It accepts only IConvertible values whose TypeCode is one of the integral types, Single, Double or Decimal, and converts those with the invariant culture. Everything else gives null: BitmapSource (not IConvertible), bool, string, DBNull and null itself. Because LineInfo and RoutineInfo are nested classes, they can call this private static directly.

Totals of bitmap and boolean columns need no computation at all. Without a guard, asking for such a total would still load every line of the routine, which builds the bitmaps, only to discard every value. So the RoutineInfo indexer first asks the owner's GetColumnType. For AQ_TABLE_COLUMN_TYPE_BITMAP or AQ_TABLE_COLUMN_TYPE_BOOLEAN it returns null before resolving the routine symbol.

That null is not cached, because `_totals` uses null to mean "not yet computed". The check repeats on each request, but it costs only a schema lookup. The no-routine case already behaves the same way. For every other column, a line that holds no number contributes nothing, and a routine with no numeric values keeps its total of 0. That matches the existing comment that an empty routine totals 0 rather than null.

In the percent branch I read the total once instead of twice. I return null when there is no routine, no total, or a total of exactly 0. I also return null when the line's own value is not a number. Only then do I divide. The zero-total rule is a behaviour change a caller could notice: NaN and infinity become null, which the cell presumably already shows as blank, just like "no routine". I update the comment to say that.

Consider a line whose provider returns a boxed int 5, in a routine whose lines return 5, 10 and 5. Today the total loop throws InvalidCastException on the first value, so the bound cell errors. With the helper the total becomes 20.0 and the percent path returns 5.0 / 20.0 * 100 = 25. That matches the example comment already sitting above the division.

For the percent path on a bitmap column, today the sum over BitmapSource throws. Now RoutineInfo returns null from the column-type check, so the percent indexer returns null. A routine where every line's value is 0 gave 0 / 0 = NaN before and gives null now.

The non-percent path is untouched: `_data[colIndex]` is still returned as loaded, bitmaps included. The routine column still answers `Routine != null` before any of this runs. DataByLines, the binding paths and the column metadata methods keep their results.

I also adjust two doc comments so they stay true. The RoutineInfo summary now says it sums the numeric values of its lines. The indexer summary now says the percent form yields null when there is no share to report.

A test should pin down several things:

- a provider returning Int32 values yields the right total and percentage;
- a bitmap column's percent path returns null without throwing;
- a zero total yields null rather than NaN;
- a routine whose line list includes 0 totals the remaining lines and does not pick up an inserted line's values;
- GetLineInfoByOriginalSourceLine(-1) returns null even when the map contains inserted lines.

A mixed column with some double and some int cells should sum all of them.

@@ -69,7 +69,8 @@
 
 			/// <summary>
 			/// Bound through the paths from GetBindingPath and GetPercentBindingPath; percent
-			/// selects the share of the routine total instead of the raw value.
+			/// selects the share of the routine total instead of the raw value, and gives null
+			/// when the value is not a number or the total is missing or zero.
 			/// </summary>
 			public object this[int colIndex, bool percent]
 			{
@@ -135,12 +136,22 @@
 
 					if (percent)
 					{
-						// No routine or no total means no percentage.
-						if (Routine == null || Routine[colIndex] == null)
+						// No routine, no total or a zero total means no percentage.
+						if (Routine == null)
 							return null;
 
+						double? total = Routine[colIndex];
+						if (total == null || total.Value == 0)
+							return null;
+
+						// Only numeric values have a share; bitmaps, flags and empty cells give
+						// none.
+						double? value = ToNumber(_data[colIndex]);
+						if (value == null)
+							return null;
+
 						// Example: a value of 5 in a routine whose lines total 20 gives 25.
-						return ((double)_data[colIndex]) / Routine[colIndex].Value * 100;
+						return value.Value / total.Value * 100;
 					}
 					else
 						return _data[colIndex];
@@ -152,7 +163,7 @@
 		} // class LineInfo
 
 		/// <summary>
-		/// Holds one routine's per-column totals, summed over the values of its lines.
+		/// Holds one routine's per-column totals, summed over the numeric values of its lines.
 		/// </summary>
 		public class RoutineInfo
 		{
@@ -185,6 +196,12 @@
 					// Each column is computed on first request and then kept.
 					if (_totals[columnIndex] == null)
 					{
+						// Columns holding pictures or flags have no total.
+						var columnType = _owner.GetColumnType(columnIndex);
+						if (columnType == AQ_TABLE_COLUMN_TYPE.AQ_TABLE_COLUMN_TYPE_BITMAP ||
+							columnType == AQ_TABLE_COLUMN_TYPE.AQ_TABLE_COLUMN_TYPE_BOOLEAN)
+							return null;
+
 						var routine = _owner.GetRoutineByCommentsRowIndex(CommentsProviderRowIndex);
 						// Without a routine symbol there is no total.
 						if (routine == null)
@@ -207,10 +224,11 @@
 								int srcFileLine = Marshal.ReadInt32(pos);
 
 								var li = _owner.GetLineInfoByOriginalSourceLine(srcFileLine - 1);
-								// A line with no provider row, or not found at all, adds nothing.
-								var v = li == null ? null : li[columnIndex, false];
+								// A line with no provider row, not found at all, or holding no
+								// number adds nothing.
+								var v = li == null ? null : ToNumber(li[columnIndex, false]);
 								if (v != null)
-									_totals[columnIndex] += (double)v;
+									_totals[columnIndex] += v.Value;
 								pos = pos + 4;
 							}
 						} 
@@ -269,6 +287,36 @@
 			var symbolManager = (_baseManager.Intf.get_Managers(typeof(IaqDbgSymbolManager).GUID) as IaqDbgSymbolManager);
 			var symbol = symbolManager.GetSymbolByMoniker(moniker);
 			return symbol as IaqDbgRoutine;
+		}
+
+		/// <summary>
+		/// Gives a cell value as a number when it holds one of any numeric type; bitmaps, booleans,
+		/// text, empty cells and other values give null, so they take no part in totals and
+		/// percentages.
+		/// </summary>
+		static double? ToNumber(object value)
+		{
+			var convertible = value as IConvertible;
+			if (convertible == null)
+				return null;
+
+			switch (convertible.GetTypeCode())
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
 		}
 
 		private int GetCommentsRowIndexBySourceLine(int sourceLine)
@@ -511,6 +559,11 @@
 		/// </summary>
 		LineInfo GetLineInfoByOriginalSourceLine(int origSrcLine)
 		{
+			// Original lines are zero-based; a negative one names no line and must not match the
+			// -1 carried by inserted lines.
+			if (origSrcLine < 0)
+				return null;
+
 			if (origSrcLine < _linesMap.Count && _linesMap[origSrcLine].OriginalSourceLine == origSrcLine)
 			{
 				return _linesMap[origSrcLine];
